When InputUtils is not installed, the revive hold only listens to a single keyboard key from the config. A player on a controller has no way to revive at all in that case, even though the InputUtils path gives them D-pad up by default. The fallback should also accept D-pad up on the current gamepad, so controllers behave the same with or without InputUtils. The prompt label should name the control the player actually uses, showing the D-pad when the last press came from the gamepad or when the keyboard key is set to None.

With InputUtils present, `Init` builds an `ActionHold` around `LifelineActions.Revive`. Its `InputAction` attribute binds `<Keyboard>/r` and, through `GamepadPath`, `<Gamepad>/dpad/up`. Keyboard and controller players are both covered there. Without InputUtils, `Init` falls through to `KeyHold`. Its `Held` getter reads `Keyboard.current`, returns false when there is no keyboard or when `FallbackKey` is `Key.None`, and otherwise returns `kb[key].isPressed`. Nothing in that path looks at a gamepad. `Session` only asks `ReviveInput.Held`, so a controller player without InputUtils can never start a revive. The only fix today is to install the optional plugin, and the soft dependency in the plugin attribute exists precisely so that nobody has to.

The fix belongs in `KeyHold`, because `ReviveInput.Held` and `ReviveInput.Label` only forward to whichever `IHold` was chosen. `Session` and the plugin's `Init` call do not change. I keep the class name so the existing `new KeyHold(cfg)` line in `Init` stays as it is.

One option is a second config entry for the gamepad button. That would need a new member on `LifelineConfig`, which lives outside this class. It would also add a setting that saved configs do not have. The InputUtils path already settles which button is right: its default is D-pad up. Hard-coding the same button in the fallback makes the two paths agree, and it needs nothing new from the config. Another option is a second `InputAction` created by hand from the `<Gamepad>/dpad/up` path. That brings in enable and disable lifetime handling for no gain. `Gamepad.current.dpad.up.isPressed` can be polled the same way the keyboard key already is, with no state to tear down. It also comes from `UnityEngine.InputSystem`, which the class already imports, so no new using line is needed.

I split `Held` into two small readers. `KeyHeld` keeps the old keyboard logic and comment word for word, apart from saying that `Key.None` switches off the keyboard key rather than "the key". `PadHeld` returns false when `Gamepad.current` is null and otherwise returns the D-pad up state. `Held` returns `key || pad`. The config value is still read on every call, so a changed key still applies at the next poll.

`Key.None` needs a deliberate choice. Today it means the fallback never fires. Keeping that meaning for the gamepad too would tie the controller to a keyboard setting it has nothing to do with. A player who clears the keyboard key because R clashes with another mod would then lose the controller as well. So `Key.None` now switches off only the keyboard side, and D-pad up keeps working. The task states this, because it is a difference a player would notice.

The label is the other visible part. Today `KeyHold.Label` is `FallbackKey.Value.ToString()`, so it reads "R" by default and "None" when the key is off. A controller player seeing "R" would not know the D-pad works. I track a `_padLast` flag that `Held` updates: true when the pad is down and the key is not, false when the key is down and the pad is not. When both or neither are down, the flag stays as it was, so holding both does not make the label flicker. `Label` shows "D-pad up" when `_padLast` is set and a gamepad is still connected. Otherwise it shows the key name as before. When the key is `Key.None`, the label is "D-pad up" if a gamepad exists. If no gamepad exists it is still "None", which is exactly what the code prints today for that case.

The flag only changes inside `Held`, so the label lags until `Held` is polled after a press. `Session` checks `ReviveInput.Held` in its update path, probably every frame while a revive is possible. The switch should therefore show up within a frame of the player using the other device. If the gamepad is unplugged after being used, `Gamepad.current` becomes null and the label falls back to the key name. The flag does not leave a stale "D-pad up" on screen.

I also keep the gamepad label text in a `PadLabel` constant inside `KeyHold`. A comment on it says it mirrors the InputUtils `GamepadPath` default. If someone later changes the default in the attribute, the comment points them to the second place.

Two examples. First, the config key is R, a controller is connected, and the player holds D-pad up without touching the keyboard. Today `KeyHold.Held` reads only `kb[Key.R].isPressed`, which is false, so `Held` is false and `Label` is "R". With the new code, `PadHeld` is true, `Held` is true, `_padLast` becomes true, and `Label` is "D-pad up". Second, the key is `Key.None` and a controller is connected. Today `Held` always returns false and `Label` is "None". With the new code, `Held` follows D-pad up and `Label` is "D-pad up". With no controller at all and key R, both versions give `Held` equal to the R key's state and `Label` equal to "R".

The rest of the class needs matching words. The header comment says the fallback is "a keyboard key read from the config". It has to mention the gamepad button, or it becomes false. The fallback log line in `Init` prints only the config key. I extend it to say D-pad up is also accepted, so a log reader can tell how the fallback will respond. The message keeps its "Lifeline:" prefix and the key value in parentheses. The summary over `ReviveInput.Held` and `Label` still holds for the state before `Init`: false and "R" still come from the null `_hold` branch. `ActionHold` and `LifelineActions` need nothing.

A test should pin down four things. With key R, no keyboard and a simulated gamepad pressing D-pad up, `Held` is true and `Label` is "D-pad up". Pressing R afterwards with the pad released flips the label back to "R". With `Key.None` and no gamepad, `Held` is false and `Label` is "None". With both devices held at once, the label keeps whichever device was pressed first. The Input System test fixture can add a virtual `Keyboard` and `Gamepad` and drive them, so these cases do not need the game.

@@ -1,7 +1,8 @@
 /*
  * Tells whether the revive key is held and what label to show for it. Init picks one IHold: an
  * InputUtils action when that plugin is loaded and the bridge yields a value, otherwise a keyboard
- * key read from the config. InputUtils types are used only inside InputUtilsBridge, which Init
+ * key read from the config together with D-pad up on the current gamepad, the same button the
+ * InputUtils action defaults to. InputUtils types are used only inside InputUtilsBridge, which Init
  * reaches through ReflectionGuard.Run with null as its fallback, so a null result drops through to
  * the config key.
  */
@@ -35,7 +36,8 @@
             }
         }
         _hold = new KeyHold(cfg);
-        Log.Info("Lifeline: InputUtils not found, revive key from the config (" + cfg.FallbackKey.Value + ")");
+        Log.Info("Lifeline: InputUtils not found, revive key from the config (" + cfg.FallbackKey.Value
+            + ") or gamepad D-pad up, hold");
     }
 
     /// <summary>
@@ -44,23 +46,63 @@
     internal static bool Held => _hold != null && _hold.Held;
     internal static string Label => _hold?.Label ?? "R";
 
+    /// <summary>
+    /// The config key on the keyboard, plus D-pad up on the current gamepad so controllers can
+    /// revive without InputUtils.
+    /// </summary>
     sealed class KeyHold : IHold
     {
+        // Mirrors the GamepadPath default of the InputUtils action, so a controller reaches the
+        // same button with or without that plugin.
+        const string PadLabel = "D-pad up";
+
         readonly LifelineConfig _cfg;
+        // True when the last press came from the gamepad alone; it picks the label to show.
+        bool _padLast;
+
         internal KeyHold(LifelineConfig cfg) { _cfg = cfg; }
+
         public bool Held
         {
             get
             {
-                Keyboard kb = Keyboard.current;
-                // Key.None switches the key off, and a missing keyboard also reads as not held.
-                if (kb == null || _cfg.FallbackKey.Value == Key.None) return false;
-                // The key is read from the entry on every call, so a changed config value applies
-                // at the next poll.
-                return kb[_cfg.FallbackKey.Value].isPressed;
+                bool key = KeyHeld();
+                bool pad = PadHeld();
+                // Only a press on one device alone moves the label, so holding both never flickers.
+                if (pad && !key) _padLast = true;
+                else if (key && !pad) _padLast = false;
+                return key || pad;
             }
         }
-        public string Label => _cfg.FallbackKey.Value.ToString();
+
+        bool KeyHeld()
+        {
+            Keyboard kb = Keyboard.current;
+            // Key.None switches the keyboard key off, and a missing keyboard also reads as not held.
+            if (kb == null || _cfg.FallbackKey.Value == Key.None) return false;
+            // The key is read from the entry on every call, so a changed config value applies
+            // at the next poll.
+            return kb[_cfg.FallbackKey.Value].isPressed;
+        }
+
+        static bool PadHeld()
+        {
+            // A missing gamepad reads as not held.
+            Gamepad pad = Gamepad.current;
+            return pad != null && pad.dpad.up.isPressed;
+        }
+
+        public string Label
+        {
+            get
+            {
+                Key key = _cfg.FallbackKey.Value;
+                bool padThere = Gamepad.current != null;
+                // With the keyboard key off, the gamepad is the only way in when one is connected.
+                if (key == Key.None) return padThere ? PadLabel : key.ToString();
+                return _padLast && padThere ? PadLabel : key.ToString();
+            }
+        }
     }
 }
 
